Pressing the replay button in the pause menu always opens a yes/no question, and a game-specific pause window built on this one has no way to opt out. For games with short levels that extra tap slows every retry. Let a derived pause window have replay start at once, with the same result as answering yes. Windows that choose nothing must keep asking, and the map button stays as it is.

The replay listener opens a ConfirmationWindowMesh unconditionally, and the real work sits in the anonymous delegate given to setActionDelegate: clear the ready-to-start flag if a level object exists, then call replayLevel on the boot manager. Both the decision to ask and the work itself are closed over inside onCreated. A derived class can call the base method, but it cannot change the decision, and it cannot reach the replay steps without copying them. TaltedexPauseWindow does derive from this class and calls base.onCreated, so there is a real place where such a choice would be made.

I add a protected virtual method, asksBeforeReplay, that returns true, and move the delegate's body into a private startReplay. The listener checks the method first. If it says no, the listener runs startReplay and returns before any window is opened; otherwise it opens the same confirmation with the same texts, whose action calls startReplay. Sharing one method matters, because a direct path that forgot setReadyToStart(false) would replay with the level still marked ready. A plain field set in a derived onCreated would also work, but asking on each press lets a window decide by the current situation, and nothing depends on when the value gets assigned. I leave the map button alone: going to the map abandons the level, while a quick retry is the case where the question gets in the way.

Take a window that overrides nothing. A press opens the "%RESTART_LEVEL?%" question, and only the yes button replays, both now and afterwards. Take one whose override returns false. Today it could not influence the press at all, so the same question appears. With the new lines no confirmation window opens, the flag is cleared when a level object is present, and replayLevel runs on that same press. If getLevelObject returns null, the replay still runs on either path, as the existing comment says it should.

The direct path does not close the pause window itself, and neither does the confirmed one within these lines. Closing hangs on the LevelUnLoadedEvent listener, and replayLevel probably leads to that event in both cases. What still has to be checked is whether replayLevel minds being called straight from a button listener instead of from the confirmation window's action; I expect it does not, since both are most likely driven by input handling. A derived window that opts out also accepts that a stray tap restarts the level, which is why the default keeps asking.

The header comment says both buttons ask first, which is no longer true of every derived window, so it needs a sentence about the choice. A test should pin down three things: the default opens the confirmation and does not replay before yes; an override returning false replays once with no confirmation opened; and the ready-to-start flag ends up false on both paths when a level object exists.

@@ -2,8 +2,8 @@
  * Pause menu shown over a level. Opening it pauses game time and announces the pause. Closing it
  * restores tutorial scripts to the state the options window last saved and announces the resume.
  * The replay and map buttons each ask for confirmation first, then clear the level's
- * ready-to-start flag before replaying or loading the last entered map. The window also closes
- * itself when a level unloads.
+ * ready-to-start flag before replaying or loading the last entered map. A derived window can
+ * choose to replay without the question. The window also closes itself when a level unloads.
  */
 using Application;
 using ni.core;
@@ -31,19 +31,15 @@
 			}
 			myReplayButton = this.getChildByName<NIButtonMesh>("ReplayButton");
 			myReplayButton.addListener((evt) => {
+				if (!asksBeforeReplay()) {
+					startReplay();
+					return;
+				}
 				ConfirmationWindowMesh window = Game2.Windows.openWindowWithFog<ConfirmationWindowMesh>(Configuration.GetConfirmationWindowPath(), WindowType.System);
 				window.setFirstText("%RESTART_LEVEL?%");
 				window.setActionButtonText("%YES_BTN%");
 				window.setCancelButtonText("%NO_BTN%");
-				window.setActionDelegate(delegate {
-					LevelObject levelObject = LevelObject.getLevelObject();
-					// The flag is cleared only when a level object exists; the replay itself runs
-					// either way.
-					if (levelObject != null) {
-						levelObject.setReadyToStart(false);
-					}
-					Game2.GetBootManager().replayLevel();
-				});
+				window.setActionDelegate(delegate { startReplay(); });
 			});
 
 			myMapButton = this.getChildByName<NIButtonMesh>("MapButton");
@@ -67,6 +63,24 @@
 				Game2.Windows.openWindowWithFog<OptionsWindow>(BaseBootManager.str_DataWindows_options, WindowType.System, target => Tweens.CreateShrinkTween(target));
 			});
 			Game2.Events.registerListener<LevelUnLoadedEvent>(delegate(LevelUnLoadedEvent evt) { closeWindow(); });
+		}
+
+		// Asked on every press of the replay button. Derived windows return false to replay at
+		// once, without the confirmation window.
+		protected virtual bool asksBeforeReplay()
+		{
+			return true;
+		}
+
+		private void startReplay()
+		{
+			LevelObject levelObject = LevelObject.getLevelObject();
+			// The flag is cleared only when a level object exists; the replay itself runs
+			// either way.
+			if (levelObject != null) {
+				levelObject.setReadyToStart(false);
+			}
+			Game2.GetBootManager().replayLevel();
 		}
 
 		public override void showNow()
